When a victory raises a hero's luck while the fight panel is open, the row of five hearts simply redraws with one more heart lit. Nothing draws the eye to it, so the player can easily miss the one visible gain from a fight that did not win the hero. Make each heart that luck has just lit swell briefly and settle back to its usual size. Opening the panel or switching it to another hero should light the hearts plainly, with no animation. Which hearts are lit for a given luck must stay as it is.

The panel draws luck in UpdateLucky. It reads the current number from the model and sets each of five sprites to "Heart" or "Heart_D". It has no memory of what it drew before, so a redraw after a victory looks the same as a redraw on opening. With luck going from 2 to 3, the third sprite changes its name from "Heart_D" to "Heart" in one frame and nothing else happens. That is correct as a state, but weak as feedback.

The missing piece is the previous value. To know which hearts are new, the view has to remember the luck it last drew for the row it is showing. I keep that in an int, mShownLucky, with -1 meaning that nothing has been drawn yet for this row. A heart is new when it is lit now, the remembered value is not -1, and its position is above the remembered value.

I considered starting the animation directly in the OnHeroChallanceSuccess handler. That handler only calls InvalidNow and receives an untyped object, so it does not say by how much luck moved, or whether it moved at all. Comparing values where the hearts are drawn gives the exact hearts, and it stays right if several redraws arrive or if one redraw covers a jump of two.

The Data setter is where the memory must be cleared. The owner sets Data from the item it opens the panel for, and the setter's own comment says one panel may be reused for different heroes. Without a reset, going from a hero with luck 1 to a hero with luck 4 would make hearts two to four swell, as though the player had just earned them. Setting mShownLucky to -1 on every assignment makes the next draw a plain one. Assigning the same row again also counts as a first draw, which I accept: an assignment is the owner showing something, not a fight being won. If the owner also assigns Data in response to a victory, the swell would be lost, so that is worth checking.

For the motion I use TweenScale from NGUI, the library that already supplies UISprite and EventDelegate here. PopHeart enlarges the heart to one and a half times its resting scale and lets TweenScale.Begin bring it back over 0.4 seconds. A coroutine of my own would do the same job with more code and its own cancellation to manage.

The resting scale should not be assumed to be one, because the prefab may lay the hearts out at another size. I therefore read each heart's localScale in Start, before anything can animate it, and keep it beside the sprite. Looking the five sprites up there also fits the way Start collects the other widgets. The paths are the same "Lucky/Grid/Sprite1" to "Sprite5" that drawing already depends on, so the prefab needs nothing new.

Interruptions need care. If Data changes while a heart is still shrinking, that heart should not carry the motion over to the next hero, and a heart that goes dark should not keep shrinking as an empty one. RestHeart handles both cases by disabling the tween and restoring the scale. It leaves a heart without a TweenScale alone, so hearts that never swelled are not touched. A heart that stays lit across a second redraw of the same row keeps its running tween, which matters if repeated fights cause redraws in quick succession.

Two concrete cases. With luck going from 2 to 3 on the same row, the present code leaves sprites one to three as "Heart" and the other two as "Heart_D". The new code gives the same names, and heart three alone starts at 1.5 times its size and shrinks back. With luck 4 on a freshly assigned row, both versions light four hearts, and the new one moves none of them because mShownLucky is -1.

The boundaries follow from the comparison. Going from 5 to 6 animates nothing, since no position among the five is above 5. Zero or negative luck still darkens all five, because no position from 1 to 5 is at or below it, so the separate branch for that case can fold into a single loop. I store negative luck as 0, otherwise it would look like the unset marker and the next gain would be drawn without the swell.

A test should pin the sprite names for luck -1, 0, 3, 5 and 6. It should also check that a rise from 2 to 3 starts a tween on the third heart only, that a redraw at unchanged luck starts none, and that assigning Data in the middle of a swell leaves every heart at its resting scale. A fall from 3 to 0 followed by a rise to 1 should animate heart one again.

@@ -4,6 +4,7 @@
  * "OnHeroChallanceSuccess" notification both call InvalidNow, and CommitData then redraws through
  * NormalState and UpdateLucky. The fight, repeated-fight and close buttons only forward "OnFight",
  * "OnFightMore" and "Close" to eventHandler, and the owner decides what to do.
+ * Hearts that luck lights while the same Data is shown swell and settle back to their own size.
  */
 using UnityEngine;
 
@@ -61,6 +62,17 @@
     private XmlHeroFight mData;
 
     private HeroChallanceModel mModel;
+
+    /// <summary>
+    /// The five luck hearts in order, with the scale each one has at rest.
+    /// </summary>
+    private UISprite[] mHearts = new UISprite[5];
+    private Vector3[] mHeartScales = new Vector3[5];
+
+    /// <summary>
+    /// Luck drawn last for the current Data; -1 until the first draw after Data is set.
+    /// </summary>
+    private int mShownLucky = -1;
 
     protected override void Start() {
 		normalReward = UnityHelper.GetObject(transform, "Background/DescBackground/NormalReward");
@@ -71,6 +83,10 @@
 		heroIcon = UnityHelper.Get<UITexture>(transform, "Background/DescBackground/NormalReward/HeroIcon");
 		mNeedLabel = UnityHelper.GetLabel(normalGetButton, "NeedLabel");
 		closeButton = UnityHelper.GetButton(transform, "Background/Close");
+		for (int i = 0; i < mHearts.Length; i++) {
+			mHearts[i] = UnityHelper.GetSprite(normalReward, "Lucky/Grid/Sprite" + (i + 1));
+			mHeartScales[i] = mHearts[i].transform.localScale;
+		}
 		
 		EventDelegate.Add(closeButton.onClick, OnClickClose);
         EventDelegate.Add(normalGetButton.onClick, OnClickFight);
@@ -149,18 +165,39 @@
         // Needs a luck entry for this hero from the open response; otherwise the model's
         // dictionary lookup throws.
         int luckyNum = mModel.GetLuckyById(mData.hero_id);
-        if (luckyNum > 0) {
-            // Luck lights at most five hearts. Hearts above luckyNum are reset to Heart_D.
-            for (int i = 1; i <= 5; i++) {
-                UISprite sp = UnityHelper.GetSprite(normalReward, "Lucky/Grid/Sprite" + i);
-                sp.spriteName = i <= luckyNum ? "Heart" : "Heart_D";
+        int lastLucky = mShownLucky;
+        // Negative luck is kept as 0, so that it is not mistaken for "nothing drawn yet".
+        mShownLucky = Mathf.Max(luckyNum, 0);
+
+        // Luck lights at most five hearts. Hearts above luckyNum are reset to Heart_D, so luck of
+        // zero or below turns off all five.
+        for (int i = 1; i <= mHearts.Length; i++) {
+            bool lit = i <= luckyNum;
+            mHearts[i - 1].spriteName = lit ? "Heart" : "Heart_D";
+            if (!lit || lastLucky < 0) {
+                RestHeart(i - 1);
+            } else if (i > lastLucky) {
+                PopHeart(i - 1);
             }
-        } else {
-            // Luck of zero or below turns off all five hearts.
-            for (int i = 1; i <= 5; i++) {
-                UISprite sp = UnityHelper.GetSprite(normalReward, "Lucky/Grid/Sprite" + i);
-                sp.spriteName = "Heart_D";
-            }
+        }
+    }
+
+    /// <summary>
+    /// Enlarges a newly lit heart and lets it shrink back to its resting scale.
+    /// </summary>
+    private void PopHeart(int index) {
+        mHearts[index].transform.localScale = mHeartScales[index] * 1.5f;
+        TweenScale.Begin(mHearts[index].gameObject, 0.4f, mHeartScales[index]);
+    }
+
+    /// <summary>
+    /// Stops a heart that is still shrinking and restores its resting scale.
+    /// </summary>
+    private void RestHeart(int index) {
+        TweenScale tween = mHearts[index].GetComponent<TweenScale>();
+        if (tween != null) {
+            tween.enabled = false;
+            mHearts[index].transform.localScale = mHeartScales[index];
         }
     }
 
@@ -202,7 +239,8 @@
     public XmlHeroFight Data{
 		set{
 			// Each assignment triggers a redraw, so the owner can reuse one panel for different
-			// heroes.
+			// heroes. The next draw is a first draw, so its hearts light without animation.
+			mShownLucky = -1;
 			mData = value;	
 			InvalidNow();
 		}
